Selecting child document compositions for a document accepts every document picked in the dialog. The document itself can be picked, and so can a document that surrounds it or one that already includes it. Each of these is inserted as a composition, which leaves a document that contains itself, and nothing that follows the structure downwards can come to an end. Such picks should be left out as far as the loaded document data reveals the circle. The other picked documents should still be added, with consecutive positions. If nothing usable remains, nothing should be inserted.

Execute takes whatever the confirmed dialog returns, keeps the items that are DocumentViewModel, and builds one composition for each. The client side of a composition is the context document and the server side is the picked document. Type is the only test between the selection and the insert, so the relation between the two documents is never examined.

That relation matters, because a composition says that the client contains the server. If the picked document is the context document, the new composition points from a document to itself. If it is a document around the context, the outer one holds the inner one by ownership and the inner one holds the outer one by composition. If it already composes the context document, the two compose each other. In all three cases a walk down through children and compositions returns to where it starts.

The dialog itself does not prevent this. It registers DocumentViewModel as a valid type, which the context document also satisfies. The filters handed to the browser query are described in terms of packages, documents and the pattern's hierarchy, and none of that singles out the context document or its surroundings. A user who picks several entries at once can easily include one of these.

I consider solving it in the filters, so that the unsuitable documents never appear. That would need a condition that excludes elements, and I know of no predicate on the query side that does this. Inventing a predicate name here would only work if the server understood it. Hiding an outer document could probably also hide the tree below it, where perfectly good documents may sit. Checking the confirmed selection is therefore the safer place, and it holds however the browser is filtered.

The check has two halves. The first collects the ids that must not be reached: the context document and every document above it, found by following ParentViewModel. I keep only view models that are documents, but I do not stop at the first one of another kind, since something else may sit between two documents. The walk simply runs until there is no parent left.

For each document on that way up I also take OwnerEntityId. A document may be open without its parent being loaded as a view model, and then the parent link ends early while the owner id probably still names the parent. An owner that is a package does no harm, because the comparison includes the entity type and a picked document never has a package's type. The parent's id can land in the list twice, which does not affect a membership test.

The second half asks whether a picked document leads to one of those ids. It does if its own id is among them, if one of its compositions has such an id as ServerElementId, or if the same holds for any of its child documents. Testing compositions against the whole list rather than just the context document is deliberate: a pick that composes the outer document also closes a circle, since the outer document already holds the context.

There is a limit that I want stated in the code. A composition carries the id of its target, not the target's view model. If a picked document composes a second one, and only that second one composes the context, the chain is not followed past the second id. Resolving it would take a further query to the server, and I do not want to guess at an operation for that. The same goes for children or compositions that the browser has not loaded on the picked item; whether it fills those collections still has to be checked. The direct cases, the document itself and the ones around it, do not depend on them.

For comparing ids I avoid relying on how EntityId defines equality, which I would have to check. Two view models of the same document may well carry separate EntityId instances, and a reference comparison would then miss the match silently. Comparing EntityTypeId and Id gives the right answer either way. A missing id matches nothing, so an absent owner or server id neither throws nor blocks a pick.

Positions need a little care. The position is the highest existing one plus num, and num advances at the end of the loop body. Take a context document with illustrative id 10 that sits inside document 3, with child documents up to position 4 and compositions up to 2. The user picks documents 3, 7 and 8 in that order. Today they get positions 5, 6 and 7, and the first of these makes 10 contain 3. With the check ahead of everything else in the loop, 3 is skipped before num moves, so 7 gets position 5 and 8 gets position 6, with no gap.

As a second example, the same user picks only document 10. Today the request collection holds one entry, the composition from 10 to 10, and InsertViewModelsAndQueryResult is called with it. With the check the collection stays empty, and the existing test on collection.Count means no insert call is made. That is the same outcome a selection of nothing but packages already has, so no new branch is needed at the end.

I leave the skip silent. A message would be friendlier, but it needs a text and a way to show it, and packages in the selection are already dropped without comment. Dropping just the unsuitable entries also seems better than rejecting the whole selection, because the remaining picks are valid and the user would only have to choose them again.

I deliberately leave one neighbouring question alone: picking a document that is already a child or already composed. That gives a repeated inclusion, not a circle, and someone may want the same text twice. Several comments do have to follow the new behaviour, namely the summary at the top, the position example, the remark on when nothing is inserted, and the remark that ties the dialog's valid type to what Execute keeps.

A test should pin down the id collection and the reachability check directly, so I make the helpers internal, not private. Useful cases are the context itself, a parent and a grandparent document, a package between two documents, a parent known only through the owner id, a pick that composes the context, a pick whose child document composes the outer document, and an unrelated pick that passes. Ids should be separate but equal instances in at least one case. On Execute, a mixed selection should yield only the suitable compositions with consecutive positions, and a selection of only the context document should yield no insert call.

@@ -5,7 +5,11 @@
  * Outside a pattern the browser shows packages with a Document stereotype and documents. Inside
  * one, a single combined filter restricts the browser to the topmost package and the pattern's
  * hierarchy. Confirmed selections become compositions placed after the highest existing child
- * document or composition, and all are inserted in one call.
+ * document or composition, and all are inserted in one call. A selected document that would make
+ * the context document contain itself is left out: the context document, every document around it,
+ * and every document that leads back to one of these through its loaded child documents and
+ * compositions. The browser filters do not hide such documents, so the check runs on the
+ * confirmed selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +36,35 @@
 			if (ViewModelService.ViewService.ShowDialog(selectElementsDialogModel, contextView, null))
 			{
 				Collection<ViewModelInsertRequest> collection = new Collection<ViewModelInsertRequest>();
+				// The context document and the documents around it. A composition that leads to one
+				// of them would close a circle.
+				List<EntityId> enclosingDocumentIds = GetEnclosingDocumentIds(contextViewModel);
 				int num = 1;
 				foreach (DocumentViewModel item in selectElementsDialogModel.SelectedElements.OfType<DocumentViewModel>())
 				{
+					// Skipped without a message, as packages in the selection are. The remaining
+					// documents are still inserted.
+					if (LeadsToAnyDocument(item, enclosingDocumentIds))
+					{
+						continue;
+					}
 					DocumentCompositionViewModel documentCompositionViewModel = new DocumentCompositionViewModel();
 					documentCompositionViewModel.InitNew(contextViewModel.EntityId, contextViewModel);
 					documentCompositionViewModel.ClientElementId = contextViewModel.EntityId;
 					documentCompositionViewModel.ServerElementId = item.EntityId;
 					// The position is the larger of the highest child document position and the
 					// highest composition position, with 0 for an empty list, plus num. Example:
-					// child documents up to 4, compositions up to 2, and three documents selected
-					// give positions 5, 6 and 7.
+					// child documents up to 4, compositions up to 2, and three documents kept from
+					// the selection give positions 5, 6 and 7. A skipped document leaves no gap,
+					// because num only advances for a kept one.
 					long position = Math.Max((contextViewModel.ChildDocuments.Count > 0) ? contextViewModel.ChildDocuments.Max((DocumentViewModel c) => c.Position) : 0, (contextViewModel.ChildDocumentCompositions.Count > 0) ? contextViewModel.ChildDocumentCompositions.Max((DocumentCompositionViewModel c) => c.Position) : 0) + num;
 					documentCompositionViewModel.Position = position;
 					collection.Add(new ViewModelInsertRequest(contextViewModel, documentCompositionViewModel, typeof(DocumentCompositionViewModel), "ChildDocumentCompositions"));
 					num++;
 				}
-				// Only DocumentViewModel items pass OfType, so a selection made up only of
-				// packages sends no insert.
+				// Only DocumentViewModel items pass OfType, and those that would close a circle are
+				// skipped, so a selection made up only of packages and such documents sends no
+				// insert.
 				if (collection.Count > 0)
 				{
 					ViewModelService.InsertViewModelsAndQueryResult(collection, refreshAllViewModels: true);
@@ -62,10 +77,53 @@
 			List<ViewModel> toRefresh = new List<ViewModel>();
 			Filter[] filters = GetFilters(contextViewModel);
 			SelectElementsDialogModel selectElementsDialogModel = (SelectElementsDialogModel)ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService", "QueryBrowserForSelectElements", contextViewModel, contextViewModel, filters, toRefresh, refreshContextSet: false);
-			// Registers DocumentViewModel as a valid type on the dialog, which matches the items
-			// Execute keeps from SelectedElements.
+			// Registers DocumentViewModel as a valid type on the dialog, which matches the type
+			// Execute picks from SelectedElements. The context document and the documents around it
+			// have that type too, so the dialog accepts them and Execute has to drop them.
 			selectElementsDialogModel.AddValidViewModelType(typeof(DocumentViewModel));
 			return selectElementsDialogModel;
+		}
+
+		/// <summary>
+		/// Collects the ids of the given document and of all documents above it, following
+		/// ParentViewModel links to the top. View models of other types on the way are passed over
+		/// but do not end the search.
+		/// </summary>
+		internal static List<EntityId> GetEnclosingDocumentIds(DocumentViewModel documentViewModel)
+		{
+			List<EntityId> entityIds = new List<EntityId>();
+			ViewModel parentViewModel = documentViewModel;
+			while (parentViewModel != null)
+			{
+				if (parentViewModel is DocumentViewModel)
+				{
+					entityIds.Add(parentViewModel.EntityId);
+					// The owner covers a parent document that is not loaded as a view model. An
+					// owner of another type does no harm, since ContainsEntityId compares types.
+					entityIds.Add(parentViewModel.OwnerEntityId);
+				}
+				parentViewModel = parentViewModel.ParentViewModel;
+			}
+			return entityIds;
+		}
+
+		/// <summary>
+		/// Checks whether the given document is one of the given entities or contains one of them,
+		/// either as a child document or through a composition, at any depth of its loaded child
+		/// documents. A composition only carries the id of its target, so the compositions of that
+		/// target are not followed any further.
+		/// </summary>
+		internal static bool LeadsToAnyDocument(DocumentViewModel documentViewModel, List<EntityId> entityIds)
+		{
+			if (ContainsEntityId(entityIds, documentViewModel.EntityId))
+			{
+				return true;
+			}
+			if (documentViewModel.ChildDocumentCompositions.Any((DocumentCompositionViewModel c) => ContainsEntityId(entityIds, c.ServerElementId)))
+			{
+				return true;
+			}
+			return documentViewModel.ChildDocuments.Any((DocumentViewModel c) => LeadsToAnyDocument(c, entityIds));
 		}
 
 		private static Filter[] GetFilters(ViewModel contextViewModel)
@@ -136,6 +194,27 @@
 					return true;
 				}
 				parentViewModel = parentViewModel.ParentViewModel;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares entity type and id, so that separate EntityId instances for the same entity
+		/// match. An id that is null matches nothing, whether it is the one searched for or one in
+		/// the list.
+		/// </summary>
+		internal static bool ContainsEntityId(List<EntityId> entityIds, EntityId entityId)
+		{
+			if (entityId == null)
+			{
+				return false;
+			}
+			foreach (EntityId candidate in entityIds)
+			{
+				if (candidate != null && candidate.EntityTypeId == entityId.EntityTypeId && object.Equals(candidate.Id, entityId.Id))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
